Every C/C++ document view that qualifies gets the quick-fix scroll bar margin, and nothing lets anyone decline it. People who find the scroll bar area crowded have no switch short of removing the extension.

Please provide a boolean editor option, named "QuickFixScrollbarMargin/Enabled", that turns the margin off. It must be on by default, so nobody sees a difference until they change it, and it must work the same for the 2010 and 2013 placements. With it off, no margin is built and the package is not loaded on its behalf. Applying it to views opened after the change is enough.

Today the only reasons a provider declines to build a margin are structural. The header comment lists them: the version split between the two providers, and a missing view, import or scroll bar. Once the ViewTagAggregatorFactoryService check passes, each CreateMargin goes straight to VaCodeInspectionsPackage.EnsureLoaded and on to the scroll bar. Nothing in that sequence asks whether the person at the keyboard wants the margin, so the need here is a missing choice rather than a wrong result.

The editor already has a mechanism for this kind of choice. A text view carries an Options object, and an extension can contribute its own setting by exporting an EditorOptionDefinition. The providers are already MEF exports and the file already uses Microsoft.VisualStudio.Text.Editor, so a definition placed beside them needs no new import and no new dependency. I derive it from ViewOptionDefinition with a bool value, because the question is asked about a view.

I considered a static flag on the base class. It would be shorter, but it could not differ between views, and other components would need a reference to an internal type to reach it. An editor option can be set by its string name through the editor's own options service, on one view or globally. That is also why the name matters: "QuickFixScrollbarMargin/Enabled" becomes something other code may rely on, so I keep it in a constant and treat it as fixed from now on.

The default has to be true. EditorOptionDefinition would otherwise fall back to the default of bool, which is false, and every existing user would lose the margin without having asked for that. Overriding Default explicitly is therefore the most important line in the definition, and the one I would least like to see dropped later as redundant.

The two providers must agree, so the reading of the option belongs in the shared base class as one small protected method, and each CreateMargin calls it. Putting the whole check sequence into the base would be a larger reshaping that this need does not justify. The method takes the text view and does not test it for null. It does not have to, since the header comment says a missing view already yields null, and I place the call after the import check, which is later than that.

The position relative to EnsureLoaded is deliberate. If I asked after that call, turning the margin off would still load the package and only then throw the work away. Asking before it means an unwanted margin costs one option lookup. The consequence is that opening a C/C++ view no longer loads the package through this path when the option is off. If some other feature quietly depends on that load, it would notice, and that still has to be checked. With the option on, the load happens exactly where it does now.

Take the 2010 provider with major version 11, a valid view, the import satisfied and a scroll bar in the container. Under the present lines it loads the package and goes on to look up the scroll bar, whatever anyone prefers. Under the new lines, with the option untouched, the lookup gives true and the same steps follow. With the option set to false on the global options before the view opens, the view should inherit that value, so CreateMargin returns null and EnsureLoaded is never reached. With major version 12 the 2013 provider behaves the same way: true leads on to the cast of parentMargin, false returns null first.

The option is read once, during CreateMargin. A view that is already open keeps its margin after the option is turned off, and a view opened without one does not gain it when the option is turned back on. Following changes live would mean subscribing to option changes, unsubscribing when the view closes, and hiding an element that may well manage its own visibility. A collapsed element would probably also keep doing its tagging work. For a preference that people set once, the creation-time reading is the better trade, and I state the limit in the comments so that nobody takes it for a fault.

Two comments would become false if I left them alone. The header says when the providers return null, so it has to mention the option and its default. The remark above EnsureLoaded in the 2010 provider lists the checks that come before it, so the option joins that list.

A test should first pin the default: a view whose options were never touched gets a margin from the provider that matches the version. Then, with the option false, that provider should return null and the package should stay unloaded. A third case should set the value on one view only and confirm that a second view still gets its margin. The definition should also be found by its string name, because that is the form outside code will use.

@@ -4,8 +4,10 @@
  * version of the assembly containing ErrorHandler, so at most one of them builds a margin. Below
  * 12 the 2010 provider applies and sits after the scroll bar in the scroll bar container; at 12 or
  * above the 2013 provider applies and sits inside the scroll bar among the overview margins. Both
- * return null when the view, the import or the scroll bar is missing. Otherwise they ensure the
- * package is loaded and wrap a new element in a QuickFixScrollbarMargin.
+ * return null when the view, the import or the scroll bar is missing, or when the editor option
+ * declared here turns the margin off. Otherwise they ensure the package is loaded and wrap a new
+ * element in a QuickFixScrollbarMargin. The option is on by default and is read only when a margin
+ * is created.
  */
 using System.ComponentModel.Composition;
 
@@ -19,6 +21,35 @@
     using Microsoft.VisualStudio.Text.Tagging;
     using Microsoft.VisualStudio.Utilities;
     using TelvoVan.VaCodeInspections.Controls;
+
+    /// <summary>
+    /// Editor option that turns the margin on or off. It can be set on a single view or on the global
+    /// options, from which views inherit.
+    /// </summary>
+    [Export(typeof(EditorOptionDefinition))]
+    [Name(QuickFixScrollbarMarginEnabledOption.OptionName)]
+    sealed class QuickFixScrollbarMarginEnabledOption : ViewOptionDefinition<bool>
+    {
+        /// <summary>
+        /// Other components may set the option by this name, so it must not change.
+        /// </summary>
+        public const string OptionName = "QuickFixScrollbarMargin/Enabled";
+
+        public static readonly EditorOptionKey<bool> OptionKey = new EditorOptionKey<bool>(OptionName);
+
+        /// <summary>
+        /// The margin is shown unless somebody turns it off.
+        /// </summary>
+        public override bool Default
+        {
+            get { return true; }
+        }
+
+        public override EditorOptionKey<bool> Key
+        {
+            get { return OptionKey; }
+        }
+    }
 
     /// <summary>
     /// Export a <see cref="IWpfTextViewMarginProvider"/>, which returns an instance of the margin for the editor
@@ -36,6 +67,16 @@
         /// </summary>
         [Import]
         internal IViewTagAggregatorFactoryService ViewTagAggregatorFactoryService = null;
+
+        /// <summary>
+        /// Tells whether the margin is wanted in the given view. Both implementations ask this once,
+        /// while creating the margin, so a later change of the option only affects views opened
+        /// after it.
+        /// </summary>
+        protected static bool IsMarginEnabled(IWpfTextView textView)
+        {
+            return textView.Options.GetOptionValue(QuickFixScrollbarMarginEnabledOption.OptionKey);
+        }
 
         /// <summary>
         /// Both implementations pass the provider itself to the margin element, along with the view
@@ -65,8 +106,11 @@
             if (ViewTagAggregatorFactoryService == null)
                 return null;
 
-            // Reached only after the version, view and import checks pass, and before the element
-            // is built.
+            if (!IsMarginEnabled(textViewHost.TextView))
+                return null;
+
+            // Reached only after the version, view, import and option checks pass, and before the
+            // element is built.
             VaCodeInspectionsPackage.EnsureLoaded();
 
             // Here the margin lives in the scroll bar container, so the scroll bar is looked up by
@@ -106,6 +150,10 @@
             if (ViewTagAggregatorFactoryService == null)
                 return null;
 
+            // As in the 2010 provider, a margin that is turned off does not load the package.
+            if (!IsMarginEnabled(textViewHost.TextView))
+                return null;
+
             VaCodeInspectionsPackage.EnsureLoaded();
 
             // Here the container is the vertical scroll bar itself, so the parent margin is cast
